The silent relogin tests only ever see a login that has already finished when it is handed back, so nothing checks the time in between, which is most of a real relogin. Cover a login that stays unanswered: the relogin must count as in progress, and the game must keep its old session until the login succeeds or fails. The failed-relogin test also says the next request may try again but never tries; have it do so. A refused relogin should be shown to leave the session alone too. Existing checks stay.

The fake login in StandaloneRelogin has two endings, and both are finished before the caller gets the task. With Fails set it returns Task.FromException, otherwise it returns Task.FromResult with session "s2" and token "token2". An await on a completed task does not suspend, so the relogin under test probably runs from start to end in one synchronous sweep. A real login goes over the network and does not behave like that.

That matters because the progress flag exists for the waiting time. The only look the tests take at it from inside is InProgressDuringLogin, which is read in the first moments of PerformRelogin, before any task has been returned. If the executor cleared the flag right after obtaining the task instead of after awaiting it, that reading would still be true and the flag would still be false at the end. The tests could not tell the two apart.

The same blindness applies to the session. With an instant answer there is no moment at which the old session should still be in place, so nobody asks whether it is. I want a point in the test where the login has begun and has not ended, and where session id, token, success time and event can all be read.

The most direct way to get that is to let the fake login wait on something the test controls. I give the subclass a TaskCompletionSource called Hold. When it is null the login goes straight through as it does today, so the tests that do not care need no change. When it is set, PerformRelogin awaits it before deciding how to end.

This makes PerformRelogin an async method. The failure branch then becomes a plain throw of Fails, and the method still hands it back as a faulted task, which is what the comment there cares about. The success branch returns the same SessionData directly. I reword the comment, because the reason a failure surfaces at the await is now the async method and no longer an explicit Task.FromException.

I could use Task.Delay inside the login instead, but that ties the checks to timing: on a slow machine the delay may be over before the assertions run, and on a fast one it is wasted time. A second subclass just for the waiting case would repeat the counting and the flag capture. One optional gate on the existing class is smaller and deterministic.

The test also needs to know when the login has begun. Execute probably reaches PerformRelogin synchronously, but I do not want the test to lean on that. So the login completes a second source, Begun, and a helper, StartHeld, waits for either Begun or the end of Execute. If the executor ever ended without logging in, waiting on Begun alone would hang the run; waiting on either one lets the next assertion, that the task is not completed, fail cleanly.

Both sources are created with RunContinuationsAsynchronously. Without it, completing Begun inside the login could run the test's continuation in the middle of PerformRelogin, before it has reached its own await. Likewise releasing Hold could run the rest of the relogin inside SetResult. Neither would necessarily break the assertions, but it would make the order harder to reason about.

The new test is a theory with two rows, because the waiting part is identical and only the ending differs. Fails is read after the hold, so the test can start the login, check the waiting state, and only then decide that the server answers with an error. That is the natural order for a late failure.

Take the row where fails is false. While held, the session id is "s1", the token is "token1", LastSuccessfulReloginTime is DateTime.MinValue, the raised count is 0 and the progress flag is true. After Hold is completed the id is "s2", the token is "token2", the count is 1 and the flag is false. With the login as it is now, the same start would hand back "s2" from Task.FromResult straight away, and there would be no state with "s1" left to observe.

In the row where fails is true, the waiting state is the same, and completing Hold makes the login throw the ApiResponseException. The test expects it from the pending task, then expects "s1" and "token1" still in place, a count of 0 and the flag cleared. This is the case most worth having, since a flag left set after a late failure would probably make the game believe a relogin is still running.

The comment over the failed relogin promises that the next request may try again, yet the test's last check is that nothing was raised. I extend it: Fails goes back to null, Execute runs once more, and the test expects two logins in total, "s2" and "token2" in the session, a success time no earlier than the start of that attempt, and exactly one raise. Before the retry I also pin that the flag was set during the failing login and that the refresh token is still "refresh".

The refused case checks that no login ran, that the success time stays at its minimum and that no event came. It says nothing at that point about the session or the progress flag. I add that the flag is false and that "s1" and "token1" are still there. They belong before the skip flag is lifted, because the successful relogin that follows may overwrite the evidence.

I leave one question alone: what a second Execute does while the first is still held. These tests do not settle whether it should join, be refused or log in again, and asserting any of those would be inventing a rule. The assertions I do add follow from what the tests already expect at the end of a relogin, though the waiting state rests on Execute awaiting the login before it applies the result, which still has to be confirmed by running them. The two descriptive comments that speak of the login's answer change as well, since it no longer always comes at once.

@@ -1,8 +1,9 @@
 /*
  * A test subclass of BaseReloginExecutor runs against a real GameSession, ReloginNotifier and
  * SessionEventAggregator, with ReloginExecutorSettings built from inline JSON. The subclass counts
- * its logins and notes whether the progress flag was set while it ran. It then fails with a given
- * exception or answers session "s2" with token "token2". Each test reads back what Execute left in
+ * its logins and notes whether the progress flag was set when each began. It may then be held
+ * unanswered, and ends by failing with a given exception or by answering session "s2" with token
+ * "token2". Each test reads back what Execute left, and one also what holds during the wait, in
  * the settings flags, LastSuccessfulReloginTime, the session and the UserLoggedIn event.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     // BaseReloginExecutor as ReloginModule joins it: the settings SessionsKilledController marks, the notifier over the
     // game session and the session's events. Its one subclass in the tree (ReloginExecutor) logs in through the
-    // AuthenticationFacade's server calls; here the login of the session's kind answers a new session at once.
+    // AuthenticationFacade's server calls; here the login of the session's kind answers a new session at once, or when
+    // the test that holds it lets it go.
     public class SilentReloginTests
     {
         public SilentReloginTests()
@@ -41,22 +43,31 @@
             public int Logins;
             public Exception Fails;
             public bool InProgressDuringLogin;
+            // When set, the login stays unanswered until the test completes it. Fails is read only after that.
+            public TaskCompletionSource<bool> Hold;
+            // Completed as soon as a login has begun.
+            public readonly TaskCompletionSource<bool> Begun =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public StandaloneRelogin(ReloginExecutorSettings settings, ReloginNotifier notifier) : base(settings, notifier) { }
 
-            protected override Task<SessionData> PerformRelogin(string source)
+            protected override async Task<SessionData> PerformRelogin(string source)
             {
                 Logins++;
                 // Captured during the login, because the flag is expected to be cleared again once
                 // Execute returns.
                 InProgressDuringLogin = Settings.IsSilentReloginInProgress;
-                // A failure comes back as a faulted task instead of a synchronous throw, so it
-                // surfaces where Execute awaits the login.
+                Begun.TrySetResult(true);
+                // A held login keeps its caller waiting, as a server call does.
+                if (Hold != null)
+                    await Hold.Task;
+                // The async method hands a failure back as a faulted task, so it surfaces where
+                // Execute awaits the login.
                 if (Fails != null)
-                    return Task.FromException<SessionData>(Fails);
+                    throw Fails;
                 // No refresh token is returned, and the test expects the session to keep its old
                 // one.
-                return Task.FromResult(new SessionData("s2", "token2"));
+                return new SessionData("s2", "token2");
             }
         }
 
@@ -70,6 +81,19 @@
                 new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"auto_login\":{\"relogin_to_social_network\":false}}")));
             config.Build(new DynamicConfigOptions { Prefixes = new System.Collections.Generic.List<string>() });
             return new ReloginExecutorSettings(config);
+        }
+
+        /// <summary>
+        /// Starts a relogin whose login stays unanswered until Hold is completed. Returns the
+        /// running Execute once the login has begun, or once Execute has ended without one, so
+        /// that a missing login fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<Task> StartHeld(StandaloneRelogin relogin)
+        {
+            relogin.Hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task pending = relogin.Execute("test");
+            await Task.WhenAny(pending, relogin.Begun.Task);
+            return pending;
         }
 
         [Fact]
@@ -90,6 +114,10 @@
             Assert.Equal(0, relogin.Logins);
             Assert.Equal(DateTime.MinValue, relogin.LastSuccessfulReloginTime);
             Assert.Null(loggedIn);
+            // The refusal marks no relogin as running and leaves the session as it was.
+            Assert.False(settings.IsSilentReloginInProgress);
+            Assert.Equal("s1", session.Session.SessionId);
+            Assert.Equal("token1", session.UserSession.SessionToken);
 
             settings.IsSilentReloginSkipped = false;
             // Taken before Execute so that the recorded success time must be at or after it.
@@ -110,7 +138,7 @@
         }
 
         // A failed login (the server's error) reaches the caller; the relogin is no longer in progress and nothing of the
-        // session changes, so the next request may try again.
+        // session changes. The next request tries again, and its new session reaches the game.
         [Fact]
         public async Task FailedRelogin_ReachesTheCaller_LeavesTheSessionAndEndsTheProgress()
         {
@@ -129,7 +157,60 @@
             Assert.Equal(DateTime.MinValue, relogin.LastSuccessfulReloginTime);
             Assert.Equal("s1", session.Session.SessionId);
             Assert.Equal("token1", session.UserSession.SessionToken);
+            Assert.Equal("refresh", session.UserSession.RefreshToken);
+            Assert.True(relogin.InProgressDuringLogin);
             Assert.Equal(0, raised);
+
+            // The failure does not stand in the way of the next attempt.
+            relogin.Fails = null;
+            var before = DateTime.Now;
+            await relogin.Execute("test");
+
+            Assert.Equal(2, relogin.Logins);
+            Assert.False(settings.IsSilentReloginInProgress);
+            Assert.True(relogin.LastSuccessfulReloginTime >= before);
+            Assert.Equal("s2", session.Session.SessionId);
+            Assert.Equal("token2", session.UserSession.SessionToken);
+            Assert.Equal(1, raised);
+        }
+
+        // While the server has not answered, the relogin is in progress and the game keeps its old session; only the
+        // login's end, good or bad, settles both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnansweredRelogin_StaysInProgressWithTheOldSession_UntilTheLoginEnds(bool fails)
+        {
+            var session = new GameSession(ServerSession.CreateStandalone("42", "s1", default), LoginMode.Standalone, false);
+            session.UserSession = new UserSession("token1", "refresh");
+            var events = new SessionEventAggregator();
+            var raised = 0;
+            events.UserLoggedIn.Subscribe(s => raised++);
+            var settings = Settings();
+            var relogin = new StandaloneRelogin(settings, new ReloginNotifier(session, events));
+
+            var pending = await StartHeld(relogin);
+
+            Assert.False(pending.IsCompleted);
+            Assert.Equal(1, relogin.Logins);
+            Assert.True(settings.IsSilentReloginInProgress);
+            Assert.Equal(DateTime.MinValue, relogin.LastSuccessfulReloginTime);
+            Assert.Equal("s1", session.Session.SessionId);
+            Assert.Equal("token1", session.UserSession.SessionToken);
+            Assert.Equal(0, raised);
+
+            if (fails)
+                relogin.Fails = new ApiResponseException("login failed");
+            relogin.Hold.SetResult(true);
+            if (fails)
+                await Assert.ThrowsAsync<ApiResponseException>(() => pending);
+            else
+                await pending;
+
+            Assert.False(settings.IsSilentReloginInProgress);
+            Assert.Equal(fails ? "s1" : "s2", session.Session.SessionId);
+            Assert.Equal(fails ? "token1" : "token2", session.UserSession.SessionToken);
+            Assert.Equal(fails ? 0 : 1, raised);
         }
     }
 }
